Every time the homework panel loads, it sends asynchronous requests: the homework list on the new API, the manual parts one game after another, or the auto-homework map and then a brief. Nothing ties an answer to the load that asked for it. If the panel is loaded again before the earlier answers arrive, those stale answers still land. The list can show its items twice, manual parts can be duplicated or previewed in the wrong order, and an old map can overwrite the new one, show a popup or start a brief. Only answers to the latest load should take effect.

`Init` is the single entry point for loading the homework panel, and it is called from the game selection with the `init` flag. Depending on the API and the homework type, it starts one of three asynchronous flows. On the new API, `LoadHomeworkList` destroys the children of `homeworkList` and asks `HomeworkApi.Get` for the list, instantiating an item per homework in the callback. For manual homework, `manualParts` and `manualHomework` are cleared and `RequestManualPart(0)` chains one `RequestManualHomework` call per entry of `ManualGameTypes`, each callback adding its part and asking for the next, until `ShowManualHomework` previews the first part. For auto homework, either the map is requested with `OnAutoHomeworkMap` as callback, or `RequestAutoBrief(true)` fetches the brief the timer has reached and starts it.

None of these callbacks checks whether it still belongs to the `Init` that started it. The fields they write, `manualParts`, `manualHomework`, `autoMap`, `autoHomework`, the children of `homeworkList`, the submit button and the preview panel, are shared by every load. `ContinueManualHomework` and `FinishAutoHomework` both go back through `GameSelection.GoHomework`, which probably calls `Init` again. So a second load while the first is still waiting on the server is an ordinary path, not a corner case.

For the manual chain this is easy to trace. Suppose the first `Init` has reached index 2 (Minus) when a second `Init` clears `manualParts` and starts again at index 0. The old chain still receives Minus, adds it, asks for Multiply, adds that too, and then calls `ShowManualHomework`. At that point the list holds Minus and Multiply, and `FirstOrDefault` previews Minus, even though PlusMinus comes first if it is set. The new chain then adds its own PlusMinus, Plus, Minus and Multiply, so the list ends with Minus and Multiply twice, and `ShowManualHomework` runs a second time. Which part ends up previewed and submitted depends on timing, not on the order in `ManualGameTypes`.

On the new API, the clearing loop in `LoadHomeworkList` runs synchronously, but the items are created only in the callback. With two loads in flight, both callbacks instantiate a full list under the same parent, and every homework appears twice.

For auto homework, a stale `OnAutoHomeworkMap` replaces `autoMap`, rewrites `cyclesText` and `LastCyclesCount`, may show the alternative-response popup, and then requests a brief. A stale brief callback with `play` true calls `StartAutoBrief` and pushes the player into a game the current load never asked for. `FinishAutoHomework` sets `autoMap` to null on purpose so that the next load fetches a fresh map, and a late answer from the previous map request would undo that.

The fix I want is a load version. I add an integer field that `Init` increments on every call, keeping the new value in a local. Each flow takes that version as a parameter, and each callback returns at once when the version no longer matches the field. A small `IsCurrentLoad(int version)` helper keeps the comparison in one place. The manual chain passes the version from call to call, so every step of an outdated chain stops at its next answer. `ShowManualHomework` is reached only from a callback that has just passed the check, so it never runs for an outdated chain.

I considered cancelling the pending requests instead, but `Session` and `HomeworkApi` offer no cancellation that this class uses, and adding one would reach outside this class. Another option is to compare some state at callback time, such as whether `manualParts` was cleared or `autoMap` changed. That is fragile: the manual list is legitimately empty at the start of every chain, and `autoMap` is legitimately null after `FinishAutoHomework`. A counter owned by this class and bumped only in `Init` states the rule directly: only the latest load may write.

`OnAutoHomeworkMap` is currently passed to `RequestAutoHomeworkMap` as a method group. It gains a version parameter, and `Init` passes a lambda that forwards the map, the alternative response and the captured version. The map check comes before `autoMap` is assigned, so a stale map changes nothing at all: not the cycles text, not `LastCyclesCount`, and no popup. `RequestAutoBrief` takes the version as well and forwards it from both call sites, `Init(false)` and the map callback. Its callback checks the version before touching `autoHomework`, so a late brief neither previews nor starts.

One path needs care. `RequestAutoBrief(true)` calls `FinishAutoHomework` synchronously when no brief is left, which probably triggers a new `Init` and therefore a new version. That is harmless, because no callback of the old version is pending on that path. The same holds when the play callback itself starts a game: `StartAutoBrief` runs only after the check has passed.

The public surface stays the same. `Init(bool)` keeps its signature, so the call from the game selection compiles unchanged. `RegisterResult`, `OnSubmit`, `QuitHomework`, `ContinueManualHomework` and `FinishAutoHomework` are untouched. With a single load and no overlap, every callback sees a matching version and behaves exactly as it does today. The `Init` summary gets one more sentence saying that answers from an earlier call are dropped, since callers may now rely on that.

A test should call `Init` twice with a fake session that holds back its answers. It should then release the answers of the first call and check that `manualParts` stays empty and the submit button stays disabled. After that it should release the second call's answers and check that exactly one part per set game is kept, in `ManualGameTypes` order, with the first one previewed. The same test on the new API should end with one item per homework under `homeworkList`. For auto homework, a held-back map from the first call, released after the second call's map, must leave `autoMap` as the second map. A held-back brief for `Init(false)` released after another `Init` must not start a game.

@@ -35,6 +35,8 @@
 	private ManualHomeworkResponse manualHomework;
 	private AutoHomeworkMap autoMap;
 	private AutoHomeworkResponse autoHomework;
+	// Raised by every load; an answer that comes back for an older load is dropped.
+	private int loadVersion;
 
 	/// <summary>
 	/// Cycles count of the last auto-homework map ("done/all" gives all); 5 and more open the AR.
@@ -76,16 +78,18 @@
 
 	/// <summary>
 	/// init: loads and previews the homework. Without it, auto homework goes straight on with the
-	/// brief its timer has reached (after one was played); the other kinds load again.
+	/// brief its timer has reached (after one was played); the other kinds load again. Answers
+	/// still on the way from an earlier call are dropped.
 	/// </summary>
 	public void Init(bool init)
 	{
+		int version = ++loadVersion;
 		submitButton.interactable = false;
 		nextSetPanel.SetEmpty();
 
 		if (Session.IsNewApi)
 		{
-			LoadHomeworkList();
+			LoadHomeworkList(version);
 			return;
 		}
 
@@ -94,16 +98,16 @@
 			case HomeworkType.Manual:
 				manualParts.Clear();
 				manualHomework = null;
-				RequestManualPart(0);
+				RequestManualPart(0, version);
 				break;
 			case HomeworkType.Auto:
 				if (init || autoMap == null)
 				{
-					Singleton<Session>.I.RequestAutoHomeworkMap(OnAutoHomeworkMap);
+					Singleton<Session>.I.RequestAutoHomeworkMap((map, altResponse) => OnAutoHomeworkMap(map, altResponse, version));
 				}
 				else
 				{
-					RequestAutoBrief(true);
+					RequestAutoBrief(true, version);
 				}
 				break;
 		}
@@ -173,7 +177,16 @@
 		Singleton<Session>.I.RequestWriteAutoHWResult(gameType, callback, correctAnswer, inputAnswer, time, factor);
 	}
 
-	private void LoadHomeworkList()
+	/// <summary>
+	/// Whether an answer belongs to the latest load; Init starts a new one each time the panel
+	/// shows, and the requests of the one before may still come back after it.
+	/// </summary>
+	private bool IsCurrentLoad(int version)
+	{
+		return version == loadVersion;
+	}
+
+	private void LoadHomeworkList(int version)
 	{
 		for (int i = homeworkList.childCount - 1; i >= 0; i--)
 		{
@@ -184,7 +197,7 @@
 
 		HomeworkApi.Get(list =>
 		{
-			if (list == null)
+			if (list == null || !IsCurrentLoad(version))
 				return;
 
 			foreach (Homework homework in list.OrderBy(h => h.order))
@@ -206,9 +219,10 @@
 	}
 
 	/// <summary>
-	/// Asks for the manual part of each game in turn, keeping those that exist.
-	/// </summary>
-	private void RequestManualPart(int index)
+	/// Asks for the manual part of each game in turn, keeping those that exist; a chain of an
+	/// older load stops at its next answer.
+	/// </summary>
+	private void RequestManualPart(int index, int version)
 	{
 		if (index == ManualGameTypes.Length)
 		{
@@ -218,11 +232,14 @@
 
 		Singleton<Session>.I.RequestManualHomework(response =>
 		{
+			if (!IsCurrentLoad(version))
+				return;
+
 			if (response != null && !string.IsNullOrEmpty(response.id))
 			{
 				manualParts.Add(response);
 			}
-			RequestManualPart(index + 1);
+			RequestManualPart(index + 1, version);
 		}, ManualGameTypes[index]);
 	}
 
@@ -236,8 +253,11 @@
 		submitButton.interactable = true;
 	}
 
-	private void OnAutoHomeworkMap(AutoHomeworkMap map, AutoHWMapAltResponse altResponse)
-	{
+	private void OnAutoHomeworkMap(AutoHomeworkMap map, AutoHWMapAltResponse altResponse, int version)
+	{
+		if (!IsCurrentLoad(version))
+			return;
+
 		autoMap = map;
 		LastCyclesCount = map?.AllCyclesCount ?? altResponse?.AllCyclesCount ?? 0;
 		cyclesText.text = map?.cycles_done ?? altResponse?.cycles_done ?? string.Empty;
@@ -252,13 +272,14 @@
 			return;
 		}
 
-		RequestAutoBrief(false);
-	}
-
-	/// <summary>
-	/// Fetches the current brief; play starts it at once, otherwise it is previewed.
-	/// </summary>
-	private void RequestAutoBrief(bool play)
+		RequestAutoBrief(false, version);
+	}
+
+	/// <summary>
+	/// Fetches the current brief; play starts it at once, otherwise it is previewed. A brief that
+	/// comes back for an older load is neither previewed nor started.
+	/// </summary>
+	private void RequestAutoBrief(bool play, int version)
 	{
 		AutoHomeworkMapItem brief = CurrentBrief;
 		if (brief == null)
@@ -272,6 +293,9 @@
 
 		Singleton<Session>.I.RequestAutoHomework(response =>
 		{
+			if (!IsCurrentLoad(version))
+				return;
+
 			autoHomework = response;
 			if (play)
 			{
